The RTL adapter for flow layouts mirrors the child order and, optionally, the child alignment, but it leaves the layout's padding as authored. A layout with uneven side padding, such as a wide left gutter for an icon column, keeps that gutter on the left under RTL while its children and alignment flip. The result looks half-mirrored. It should be possible to opt in, per component, to swapping the left and right padding under RTL and restoring it when RTL turns off. Existing layouts must behave exactly as they do now unless the option is enabled.

Today the adapter captures two values in PostAwake: the group's `invertOrder` and its `childAlignment`. In OnRtlToggle, turning RTL off restores both. Turning RTL on negates the captured order and, when `reverseAlignment` is set, maps each left anchor to its right counterpart. Padding never appears anywhere. `FlowLayoutGroup` inherits the `padding` RectOffset from the standard layout group, so horizontal padding is part of how the layout sits in its rect, and it is the one horizontal property this adapter ignores.

That gap is easy to see with a concrete layout. Take padding left 40, right 10 with `reverseAlignment` on and a MiddleLeft alignment. Under RTL the code sets MiddleRight and inverts the order, but the padding stays at left 40, right 10. The children now pack against the right edge with only a 10-unit margin, and the 40-unit gutter sits unused on the far side. The mirrored version should be left 10, right 40. With the new option enabled that is what RTL produces, and turning RTL off gives back left 40, right 10.

I am making this a separate serialized flag, `mirrorPadding`, defaulting to false, rather than folding it into `reverseAlignment`. Some existing layouts have `reverseAlignment` enabled and may deliberately keep asymmetric padding. Tying padding to that flag would silently change them. A separate flag keeps every current layout identical until someone opts in.

When the flag is off, the toggle does not touch padding at all, not even to restore it. Restoring unconditionally would be harmless in the common case, but it would overwrite padding that other code sets at runtime. The adapter has never owned that value, so it takes ownership only when asked.

Following the file's own approach, the padding is captured once in PostAwake and every toggle derives from that capture, so repeated toggles cannot drift. RectOffset is a reference type, and the group's getter probably hands back its live instance. I therefore store a copy, not the reference, so nothing that later mutates the group's padding in place can change the baseline. For the same reason the toggle never edits fields on the group's current RectOffset. It assigns a fresh instance through the `padding` property. Assigning through the setter is what lets the layout group mark itself dirty and rebuild, which probably would not happen if only the fields of the existing object changed. A small static helper, `ClonePadding`, builds that fresh instance, either straight or with left and right swapped. Top and bottom always carry over unchanged.

The padding handling has to run at the very top of OnRtlToggle. Both the RTL-off branch and the `!reverseAlignment` branch return early, so code placed after the order and alignment logic would be skipped in most cases. With the padding block first, the existing order and alignment logic stays as it is, including the throw for an out-of-range anchor. The header comment and the `reverseAlignment` doc comment both describe what RTL does. I update them so they no longer claim that only order and alignment are affected.

Edge cases. Symmetric padding such as 20/20 mirrors to itself, so enabling the flag there changes nothing visible. A vertical flow still mirrors correctly, because RTL mirroring is about the horizontal sides no matter which axis the children flow along. If OnRtlToggle were ever called before PostAwake, the captured padding would be null. The same is already true of the captured layout group, so I add no guard for one field that the others lack.

A test should cover three things. With the flag on, padding 40/10/5/5 becomes 10/40/5/5 under RTL and returns to 40/10/5/5 when RTL turns off. Several on/off cycles should end on the authored values. With the flag off, a padding value set after PostAwake should survive a toggle in both directions.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a flow layout for right-to-left languages. When RTL turns on, it inverts the child order
  * relative to the order captured at startup and, if enabled, swaps the child alignment's left and
- * right sides. When RTL turns off, both captured values are restored. Because every toggle starts
- * from the captured values, repeated toggles cannot drift.
+ * right sides and, if enabled, swaps the left and right padding. When RTL turns off, every captured
+ * value this component manages is restored. Because every toggle starts from the captured values,
+ * repeated toggles cannot drift.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -14,15 +15,25 @@
     public class RtlUiFlowLayoutGroupAdapter : RtlUiResponsiveComponent
     {
         /// <summary>
-        /// When false, RTL only inverts the child order and keeps the authored alignment.
+        /// When false, RTL keeps the authored alignment; the child order is still inverted.
         /// </summary>
         [SerializeField] private bool reverseAlignment = false;
+        /// <summary>
+        /// When true, RTL swaps the left and right padding and RTL off restores the captured padding.
+        /// When false, padding is never touched, so runtime changes made elsewhere are kept.
+        /// </summary>
+        [SerializeField] private bool mirrorPadding = false;
         /// <summary>
         /// Captured once in PostAwake; RTL on negates this value rather than forcing true, so a
         /// layout authored as inverted runs forward under RTL.
         /// </summary>
         private bool _invertOrderByDefault;
         private TextAnchor _defaultAlignment;
+        /// <summary>
+        /// A copy of the padding captured in PostAwake, so in-place changes to the group's
+        /// padding cannot alter the baseline.
+        /// </summary>
+        private RectOffset _defaultPadding;
         private FlowLayoutGroup _flowLayoutGroup;
 
         protected override void PostAwake()
@@ -30,10 +41,18 @@
             _flowLayoutGroup = GetComponent<FlowLayoutGroup>();
             _invertOrderByDefault = _flowLayoutGroup.invertOrder;
             _defaultAlignment = _flowLayoutGroup.childAlignment;
+            _defaultPadding = ClonePadding(_flowLayoutGroup.padding, false);
         }
 
         protected override void OnRtlToggle(bool rtlOn)
         {
+            // Runs before the branches below because each of them can return early. A fresh
+            // RectOffset is assigned through the property so the layout group rebuilds.
+            if (mirrorPadding)
+            {
+                _flowLayoutGroup.padding = ClonePadding(_defaultPadding, rtlOn);
+            }
+
             if (!rtlOn)
             {
                 _flowLayoutGroup.invertOrder = _invertOrderByDefault;
@@ -66,5 +85,16 @@
                 _ => throw new System.ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Returns a new RectOffset with the same values as source, or with left and right
+        /// exchanged when swapSides is true. Top and bottom always carry over unchanged.
+        /// </summary>
+        private static RectOffset ClonePadding(RectOffset source, bool swapSides)
+        {
+            return swapSides
+                ? new RectOffset(source.right, source.left, source.top, source.bottom)
+                : new RectOffset(source.left, source.right, source.top, source.bottom);
+        }
     }
 }
